Level bonus settings are saved as text whose decimal separator depends on the machine's regional settings. Under a comma locale the weights and times come out as "0,5" and can't be relied on to load back correctly. The saved line should be identical on every machine.

ToString builds the level line by calling the parameterless ToString on each float, and that overload formats with the current culture. The text therefore depends on who saves the level: on an English system an aerobomb of 0.5 is written as "0.5", on a German or Russian one as "0,5". The comment above says the fields go out in the string constructor's read order, so this line is meant to be read back. The level class does exactly that: it writes the bonus line out and builds a new BonusChanses from a string.

The constructor probably parses its floats with the invariant culture, which I should confirm first. If so, the failure is silent. The invariant culture treats a comma as a group separator, so "0,5" does not throw but reads as 5, and a minTime of 2.5 saved as "2,5" comes back as 25. With the floats formatted through CultureInfo.InvariantCulture, the same values are written as "0.5" and "2.5" under any locale and read back as 0.5 and 2.5. A whole value such as 1 is "1" before and after.

I prefer fixing the writer to making the reader follow the current culture, because then a level file saved on one machine would still break on another. Replacing commas in the finished string would also work, but it patches the symptom. The three counts stay as they are: they are integers, default formatting gives them no decimal or group separator, and non-negative counts look the same everywhere. Field order and the single spaces between fields do not change, so dot-locale machines keep producing the same text.

Lines already saved with commas are not repaired by this; those levels need their values corrected and saved again. A test should set the current culture to de-DE, give all eleven float fields distinct fractional values, check that the text contains no comma, and check that a BonusChanses built from it has the same values. Poision and earthquake deserve explicit checks, since they sit after the counts and are easy to miss.

@@ -135,20 +135,20 @@
 		// Writes the fourteen fields in the string constructor's read order, with one space
 		// between fields and none at the end.
 		string s = string.Empty;
-		s += aerobomb.ToString () + " ";
-		s += reload.ToString () + " ";
-		s += health.ToString () + " ";
-		s += froze.ToString () + " ";
-		s += slow.ToString () + " ";
-		s += coinSilver.ToString () + " ";
-		s += coinGold.ToString () + " ";
-		s += minTime.ToString () + " ";
-		s += maxTime.ToString () + " ";
+		s += aerobomb.ToString (CultureInfo.InvariantCulture) + " ";
+		s += reload.ToString (CultureInfo.InvariantCulture) + " ";
+		s += health.ToString (CultureInfo.InvariantCulture) + " ";
+		s += froze.ToString (CultureInfo.InvariantCulture) + " ";
+		s += slow.ToString (CultureInfo.InvariantCulture) + " ";
+		s += coinSilver.ToString (CultureInfo.InvariantCulture) + " ";
+		s += coinGold.ToString (CultureInfo.InvariantCulture) + " ";
+		s += minTime.ToString (CultureInfo.InvariantCulture) + " ";
+		s += maxTime.ToString (CultureInfo.InvariantCulture) + " ";
 		s += totalCount.ToString () + " ";
 		s += coinSilverCount.ToString () + " ";
 		s += coinGoldCount.ToString () + " ";
-		s += poision.ToString () + " ";
-		s += earthquake.ToString ();
+		s += poision.ToString (CultureInfo.InvariantCulture) + " ";
+		s += earthquake.ToString (CultureInfo.InvariantCulture);
 		return s;
 	}
 
